Every ui event dispatch copies an entity's listeners into a scratch list before calling them, even when only one listener is stored. Listener entities often hold just one, so these systems spend work on every event protecting an iteration that has nothing to protect. Asset events pay it once per listener entity for every changed entity.

Please make single-listener dispatch cheaper in all of the ui event systems. Who gets called, in what order and with which arguments must stay the same, including when a callback adds or removes listeners while it runs.

Each Execute here has the same inner shape. For every entity it clears `_listenerBuffer`, adds the entity's stored listeners to it, then walks the buffer and calls each listener. The copy has a purpose, which the comment in the asset system states: a callback may add or remove listeners, and that must not change the list being iterated. So the copy is correct, but it is made without regard to how many listeners there are.

With one listener the copy buys nothing. The snapshot matters only because the loop has to go back to the list after a callback to find out whether there is another element. If there is exactly one, the dispatcher can read that reference, make the call, and never look at the list again. Whatever the callback does to the list after that point cannot affect this dispatch.

What the copy costs is small per event but repeated. `Clear` on a list of references has to null out the slots used last time, `AddRange` copies through the collection interface, and the `foreach` checks the list's version on each step. For one listener, that is several operations wrapped around a single interface call. I expect one listener per entity to be the usual case, since an entity typically has one view reacting to it, though that is a guess about usage and not something these lines prove.

The asset system multiplies it most. Its copy sits inside the walk over `_listeners.GetEntities(_entityBuffer)`, so it happens once per listener entity for each changed entity. Take one changed entity and three listener entities with one listener each. At present that means three clears, three copies and three enumerations to deliver three `OnAnyAsset` calls. With a direct path for a count of one, the same three calls go out in the same order and `_listenerBuffer` is not touched.

The change is therefore a branch in each Execute. I take the stored list into a local, and if its `Count` is 1 I call `listeners[0]` directly. Otherwise the existing clear, copy and loop run exactly as they do now. This relies on the stored `value` being a `List` or something with the same count and indexer. The present lines only pass it to `AddRange`, but the comment about the list being iterated points that way, so it is probably so; the compiler settles it at once.

The most interesting edge case is a callback that changes the listeners. Suppose an entity holds only A, and A's `OnVisible` adds B to the same entity. Today the buffer is [A], so A is called and B has to wait for a later event. On the new path the count is read as 1, A is fetched and called, and the branch ends. B is again not called in this dispatch. If A removes itself instead, nothing reads the list afterwards, so that is safe as well.

With two listeners the old protection still has to apply. Suppose an entity holds A and B, and A removes B while handling `OnDestroyed`. Today the buffer is [A, B], and B is still called because it is in the snapshot. The count is 2, so the new code takes the copying branch and B is still called. Dropping the copy altogether and indexing the live list would skip B here, and that is why I don't go that far.

An empty list also goes to the copying branch. The buffer is cleared, nothing is added, and the loop makes no calls, which matches what happens now. I see no reason for a third branch: an empty listener list should be rare, and testing for it would only lengthen the code.

For the asset system it is tempting to go further and gather the listener entities once, ahead of the changed entities. I reject that because it can change who is notified. The group is currently queried again for each changed entity, so a listener that unregisters during the first asset event is left out for the second. Gathering up front would still call it, or would need extra tracking of changes to the group. The request is explicit that the recipients stay the same, so the query stays where it is.

I also considered moving the branch into one shared helper, since it appears six times. The listener interfaces have different methods, and two of them pass an extra argument, `component.name` or `component.value`. A helper would need a delegate for the call, and capturing the entity and the component would allocate a closure. That would put allocation into the path I am trying to lighten. Repeating a short branch matches how these systems are already written and keeps every call direct.

The arguments need some care as well. The asset and parent systems read `component.name` and `component.value` at the moment of each call, not ahead of time. The direct path does the same, reading the value as it makes its one call. The comment in the parent system about several changes giving one call with the latest value is true of both branches, so I place it above the branch and not inside the loop.

One side effect concerns the references the buffer holds. Today the buffer keeps the last dispatched listeners until the next dispatch clears it. With the direct path, single-listener dispatches no longer clear it, so listeners from an earlier multi-listener dispatch can stay referenced somewhat longer. Clearing after the loop would release them sooner, but it adds work to the copying branch and lies outside the request. The buffer holds no more than the most recent multi-listener set, so I accept this.

Callers see no difference in the interface. The program adds each of these systems by constructing it with `contexts`, and neither the constructors nor the class names change. An exception thrown by a listener also still leaves Execute as before, because neither branch catches anything.

A test should pin down delivery, not speed. For each system, one listener should get exactly one call with the right entity, and with the right name or parent value where there is one. A single listener that adds a second during its callback should not cause that second one to be called in the same dispatch. With two listeners where the first removes the second, both should still be called, in stored order. For assets, a case with several listener entities, some holding one listener and some two, would exercise both branches within a single run.

@@ -46,12 +46,19 @@
 			// Example: two entities gain Asset and three listener entities hold two listeners
 			// each, giving 2 × 3 × 2 = 12 OnAnyAsset calls.
 			foreach (var listenerEntity in _listeners.GetEntities(_entityBuffer)) {
-				// Listeners are copied first so a callback that adds or removes listeners does not
-				// change the list being iterated.
-				_listenerBuffer.Clear();
-				_listenerBuffer.AddRange(listenerEntity.uiAnyAssetListener.value);
-				foreach (var listener in _listenerBuffer) {
-					listener.OnAnyAsset(e, component.name);
+				var listeners = listenerEntity.uiAnyAssetListener.value;
+				if (listeners.Count == 1) {
+					// A lone listener needs no copy: it is read before the call and the list is
+					// not looked at again, whatever the callback does to it.
+					listeners[0].OnAnyAsset(e, component.name);
+				} else {
+					// Several listeners are copied first so a callback that adds or removes
+					// listeners does not change the list being iterated.
+					_listenerBuffer.Clear();
+					_listenerBuffer.AddRange(listeners);
+					foreach (var listener in _listenerBuffer) {
+						listener.OnAnyAsset(e, component.name);
+					}
 				}
 			}
 		}
@@ -77,10 +84,16 @@
 
 	protected override void Execute(List<UiEntity> entities) {
 		foreach (var e in entities) {
-			_listenerBuffer.Clear();
-			_listenerBuffer.AddRange(e.uiDestroyedListener.value);
-			foreach (var listener in _listenerBuffer) {
-				listener.OnDestroyed(e);
+			var listeners = e.uiDestroyedListener.value;
+			if (listeners.Count == 1) {
+				// A lone listener is called without the protective copy.
+				listeners[0].OnDestroyed(e);
+			} else {
+				_listenerBuffer.Clear();
+				_listenerBuffer.AddRange(listeners);
+				foreach (var listener in _listenerBuffer) {
+					listener.OnDestroyed(e);
+				}
 			}
 		}
 	}
@@ -104,12 +117,18 @@
 	protected override void Execute(List<UiEntity> entities) {
 		foreach (var e in entities) {
 			var component = e.parent;
-			_listenerBuffer.Clear();
-			_listenerBuffer.AddRange(e.uiParentListener.value);
-			foreach (var listener in _listenerBuffer) {
-				// The parent value is read at run time, so several changes since the last run give
-				// one call with the latest value.
-				listener.OnParent(e, component.value);
+			var listeners = e.uiParentListener.value;
+			// The parent value is read at run time, so several changes since the last run give
+			// each listener one call with the latest value.
+			if (listeners.Count == 1) {
+				// A lone listener is called without the protective copy.
+				listeners[0].OnParent(e, component.value);
+			} else {
+				_listenerBuffer.Clear();
+				_listenerBuffer.AddRange(listeners);
+				foreach (var listener in _listenerBuffer) {
+					listener.OnParent(e, component.value);
+				}
 			}
 		}
 	}
@@ -134,10 +153,16 @@
 
 	protected override void Execute(List<UiEntity> entities) {
 		foreach (var e in entities) {
-			_listenerBuffer.Clear();
-			_listenerBuffer.AddRange(e.uiParentRemovedListener.value);
-			foreach (var listener in _listenerBuffer) {
-				listener.OnParentRemoved(e);
+			var listeners = e.uiParentRemovedListener.value;
+			if (listeners.Count == 1) {
+				// A lone listener is called without the protective copy.
+				listeners[0].OnParentRemoved(e);
+			} else {
+				_listenerBuffer.Clear();
+				_listenerBuffer.AddRange(listeners);
+				foreach (var listener in _listenerBuffer) {
+					listener.OnParentRemoved(e);
+				}
 			}
 		}
 	}
@@ -160,10 +185,16 @@
 
 	protected override void Execute(List<UiEntity> entities) {
 		foreach (var e in entities) {
-			_listenerBuffer.Clear();
-			_listenerBuffer.AddRange(e.uiVisibleListener.value);
-			foreach (var listener in _listenerBuffer) {
-				listener.OnVisible(e);
+			var listeners = e.uiVisibleListener.value;
+			if (listeners.Count == 1) {
+				// A lone listener is called without the protective copy.
+				listeners[0].OnVisible(e);
+			} else {
+				_listenerBuffer.Clear();
+				_listenerBuffer.AddRange(listeners);
+				foreach (var listener in _listenerBuffer) {
+					listener.OnVisible(e);
+				}
 			}
 		}
 	}
@@ -188,11 +219,17 @@
 
 	protected override void Execute(List<UiEntity> entities) {
 		foreach (var e in entities) {
-			_listenerBuffer.Clear();
-			_listenerBuffer.AddRange(e.uiVisibleRemovedListener.value);
-			foreach (var listener in _listenerBuffer) {
-				listener.OnVisibleRemoved(e);
-			}
-		}
-	}
-}
+			var listeners = e.uiVisibleRemovedListener.value;
+			if (listeners.Count == 1) {
+				// A lone listener is called without the protective copy.
+				listeners[0].OnVisibleRemoved(e);
+			} else {
+				_listenerBuffer.Clear();
+				_listenerBuffer.AddRange(listeners);
+				foreach (var listener in _listenerBuffer) {
+					listener.OnVisibleRemoved(e);
+				}
+			}
+		}
+	}
+}
